Make the whole time ruler respond to the mouse the way it looks on screen. The count label in the middle is the most obvious thing to click, yet only a thin strip through it selects the ruler, and on a freshly placed ruler most of the label does nothing. The bar at the first endpoint also accepts clicks past its ends by a different margin than the second bar. A click anywhere on the label inside the plotting area should select the ruler, both bars should behave alike, and drawing, selecting and grabbing should stay in agreement. The ruler's appearance must not change.

The ruler has four visible parts: two vertical bars, a horizontal line, and a count label such as "12(T)" centred on that line. JudgeSelect knows about three of them. It tests the bar at endpoint 1, the bar at endpoint 2 and the horizontal segment, and then gives up. The label is painted by Draw, and nothing in the hit test refers to it.

A click on the label therefore works only where it falls on the segment's strip, which is LineWidth * 2.5f above and below y1. With a LineWidth of 1 that is 2.5 pixels each way, while ten-point text is several times taller. The part of the ruler that most invites a click is mostly dead.

Take endpoints at x 100 and 300, both at y 150, LineWidth 1, and suppose the label measures 30 by 16. It then covers x 185 to 215 and y 142 to 158. A click at (200, 145) lands plainly on the text, but the segment test wants y between 147.5 and 152.5, and neither bar is near, so JudgeSelect answers false. With the label counted as part of the shape, the same click answers true.

The short ruler is worse. When both endpoints sit on the same record, say both at x 100, the segment test accepts only x from 97.5 to 102.5, while the same label spreads from 85 to 115. A click at (90, 150) is on the text and exactly level with the ruler, and it still misses. Draw does not even paint a horizontal line in that state, because the endpoints are not further apart than the label width, so the label is most of what there is to aim at.

There is a smaller disagreement between the bars. Bar 1 accepts a click up to a fixed 2f beyond its ends, while bar 2 accepts LineWidth * 2.5f. With LineWidth 3 and both bars running from y 120 to 180, a click 5 pixels below the end, at y 185, misses bar 1, whose limit is 182, and hits bar 2, whose limit is 187.5. Nothing about the ruler justifies the difference, so both should use the LineWidth margin, which the sideways tests already use too.

The cause behind all of this is that the shape is worked out separately each time it is needed. JudgeSelect turns the points into x and y values and widens the bars; Draw does the same arithmetic again in panel-local coordinates; BeginMove derives the endpoint positions a third time and builds the squares that Draw also builds. A comment in Draw has to promise that the drawn and clickable spans match. Adding the label test as yet another private calculation would make that promise harder to keep.

So I want one method, GetRulerLayout, that turns a point list into the endpoint positions, the widened bar spans and the record count. The only real difference between the users is the origin: hit-testing works with the cursor's chart coordinates, while drawing takes off LeftPixSpace and the panel's top, title height and top margin. Two offsets as parameters cover that, zero for JudgeSelect and BeginMove and the panel's values for Draw. It has to take the list as an argument, because Draw works from the pList it is handed and not necessarily from PointList.

The remaining shared pieces are small. GetHandle gives the square around an endpoint, used for grabbing and for the selected markers. HitSpan applies the LineWidth margin on all four sides, so both bars and the segment go through one test. GetLabelRect centres a given size on the midpoint of the ruler, which is where Draw places the text today.

The awkward part is the label's size. Draw measures it with the Graphics it receives, and JudgeSelect has none. I could measure with a temporary bitmap or the forms text measurer, but either may give a size slightly different from the one on the screen. Remembering the size from the last Draw is simpler and ties the clickable area to what was really painted. Before the first Draw the size is empty, and an empty rectangle contains no point, so an unpainted label cannot be hit. If Draw is last called with some other list, the remembered width could be off by a digit or so until the next paint, which I accept.

The label also reaches further from the ruler's level than the strip does, so a ruler close to the edge of its panel could have half a label hanging over the title or the calendar scale. A click there should not pick up the ruler through a part that probably is not even painted. I limit the label test to cursor positions between the bottom of the title and the top of the calendar strip. The bars and the segment keep having no such limit, since narrowing them is not what this is about.

BeginMove needs no new branch. It starts with MoveType at 0, which drags the whole ruler, and only the small squares at the endpoints select an endpoint. A press on the label outside those squares therefore moves the whole ruler, which is what someone grabbing the text expects. When both endpoints coincide, the squares lie in the middle of the label and endpoint 1 still wins, as the comment there says. The cost is that BeginMove now also asks LineParam for bar values it does not use; that happens once per press, so I do not mind it.

In Draw the picture should stay as it is. The bars use the same minimum and maximum as the present comparisons, the text lands at the same corner, and the two pieces of the horizontal line run from the left end to the label and from the label to the right end. With the leftmost and rightmost x available from the layout, the two mirrored branches for x2 on either side of x1 become a single case. Subtracting the vertical offset as one sum instead of three terms could at most differ by floating-point rounding. Draw also creates a Font on every call; that is a separate matter and I leave it alone.

Callers should notice only the wider selection. The factory builds the ruler with an argument-free constructor, and that stays, as do the signatures of the overrides. The no-argument LineParam is no longer what JudgeSelect goes through, so its comment needs correcting, but the method itself remains for whoever calls it. For bar 1 the new margin is at least the old one whenever LineWidth is 0.8 or more; a thinner line than that would lose a fraction of a pixel, which is the price of treating the bars alike.

Tests should pin the cases above: after a Draw, a click on the label away from the strip selects the ruler, and so does one on the label of a ruler with coinciding endpoints; before any Draw, the same clicks do not. A click 5 pixels past the end of either bar at LineWidth 3 should give the same answer for both, and a label overlapping the title should not respond there. Swapping the endpoints so that the second lies to the left should change neither the clickable area nor the painted line. A press on the label beyond the squares should leave MoveType at 0.

@@ -4,8 +4,9 @@
  * label, plus a vertical bar at each endpoint. The bar runs between the two values
  * GetExtremValueByRecord gives for that record, widened to reach the ruler. Init drops both points
  * on the clicked record, and BeginMove picks an endpoint or the whole ruler and snapshots the
- * points. Move then updates PointList while keeping both values equal, and JudgeSelect and Draw
- * share LineParam to size the bars.
+ * points. Move then updates PointList while keeping both values equal. JudgeSelect, BeginMove and
+ * Draw all take the ruler's shape from GetRulerLayout, which sizes the bars with LineParam, and
+ * the count label can be clicked like the rest of the ruler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// The position of every part of the ruler, as worked out by GetRulerLayout.
+        /// </summary>
+        private class RulerLayout
+        {
+            public float X1, Y1, X2, Y2;
+            // The vertical span of each endpoint's bar, already widened to reach the ruler.
+            public float Top1, Bottom1, Top2, Bottom2;
+            // The number of records between the two endpoints.
+            public int Count;
+
+            public float Left { get { return Math.Min(X1, X2); } }
+            public float Right { get { return Math.Max(X1, X2); } }
+        }
+
+        // The size of the count label as last drawn; empty until the first Draw.
+        private SizeF labelSize = SizeF.Empty;
+
+        /// <summary>
         /// 判断鼠标是否在本画线工具内
         /// </summary>
         /// <returns>是否在画线工具内</returns>
@@ -37,43 +56,27 @@
             }
             Point cp = CgInstance.GetCrossHairPoint();
             ChartPanel cPanel = CgInstance.DicChartPanel[OwnedPanelID];
-            float y1 = CgInstance.GetY(OwnedPanelID, PointList[0].Value);
-            float y2 = CgInstance.GetY(OwnedPanelID, PointList[1].Value);
-            // The GetRecordByTime result minus one is the row index used throughout this class.
-            int index1 = CgInstance.GetRecordByTime(PointList[0].Key)-1;
-            int index2 = CgInstance.GetRecordByTime(PointList[1].Key)-1;
-
-            float x1 = CgInstance.GetX(index1);
-            float x2 = CgInstance.GetX(index2);
-            // param holds four values: the two GetExtremValueByRecord results for endpoint 1's
-            // record, then the two for endpoint 2's.
-            double[] param = LineParam();
-            float ty1 = CgInstance.GetY(OwnedPanelID, param[0]);
-            float ty2 = CgInstance.GetY(OwnedPanelID, param[1]);
-            float ty3 = CgInstance.GetY(OwnedPanelID, param[2]);
-            float ty4 = CgInstance.GetY(OwnedPanelID, param[3]);
-            // Each bar's span is widened so it always reaches the endpoint's own y. Bar 1 covers
-            // ty1..ty2 including y1, and bar 2 covers ty3..ty4 including y2.
-            if (y1 < ty1) ty1 = y1;
-            if (y1 > ty2) ty2 = y1;
-            if (y2 < ty3) ty3 = y2;
-            if (y2 > ty4) ty4 = y2;
+            // The cursor is in chart coordinates, so no offset is taken off the layout.
+            RulerLayout layout = GetRulerLayout(PointList, 0, 0);
             //判断端点1
-            if (cp.X >= x1 - LineWidth * 2.5f && cp.X <= x1 + LineWidth * 2.5f && cp.Y >= ty1 - 2f && cp.Y <= ty2 + 2f){
+            if (HitSpan(cp, layout.X1, layout.Top1, layout.X1, layout.Bottom1)){
                 return true;
             }
             //判断端点2
-            if (cp.X >= x2 - LineWidth * 2.5f && cp.X <= x2 + LineWidth * 2.5f && cp.Y >= ty3 - LineWidth * 2.5f && cp.Y <= ty4 + LineWidth * 2.5f){
+            if (HitSpan(cp, layout.X2, layout.Top2, layout.X2, layout.Bottom2)){
                 return true;
             }
             //判断线段
-            if (cp.Y >= y1 - LineWidth * 2.5f && cp.Y <= y1 + LineWidth * 2.5f){
-                float maxx, minx;
-                maxx = x1 >= x2 ? x1 : x2;
-                minx = x1 < x2 ? x1 : x2;
-                if (cp.X >= minx - LineWidth * 2.5f && cp.X <= maxx + LineWidth * 2.5f){
-                    return true;
-                }
+            if (HitSpan(cp, layout.Left, layout.Y1, layout.Right, layout.Y1)){
+                return true;
+            }
+            //判断标签
+            // The label may hang over the title area or the calendar scale strip; it is not
+            // clickable there.
+            bool inPlot = cp.Y >= cPanel.Rect.Y + cPanel.TitleHeight
+                && cp.Y <= cPanel.Rect.Bottom - cPanel.CalenderScale.Height - cPanel.CalenderScale.BottomMargin;
+            if (inPlot && GetLabelRect(layout, labelSize).Contains(cp)){
+                return true;
             }
             return false;
         }
@@ -91,16 +94,11 @@
             Point cp = CgInstance.GetCrossHairPoint();
             BeginMovePoint = cp;
             MoveType = 0;
-            float y1 = CgInstance.GetY(OwnedPanelID, PointList[0].Value);
-            float y2 = CgInstance.GetY(OwnedPanelID, PointList[1].Value);
-            int index1 = CgInstance.GetRecordByTime(PointList[0].Key)-1;
-            int index2 = CgInstance.GetRecordByTime(PointList[1].Key)-1;
-            float x1 = CgInstance.GetX(index1);
-            float x2 = CgInstance.GetX(index2);
+            RulerLayout layout = GetRulerLayout(PointList, 0, 0);
             // Only the small square at each endpoint's own point selects that endpoint, not the
-            // whole bar; a press elsewhere moves the whole ruler.
-            RectangleF r1 = new RectangleF(x1 - LineWidth * 2.5f, y1 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5);
-            RectangleF r2 = new RectangleF(x2 - LineWidth * 2.5f, y2 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5);
+            // whole bar; a press elsewhere, the label included, moves the whole ruler.
+            RectangleF r1 = GetHandle(layout.X1, layout.Y1);
+            RectangleF r2 = GetHandle(layout.X2, layout.Y2);
 
             // Endpoint 1 is checked first, so it wins when both squares cover the cursor, which
             // happens right after Init places both points together.
@@ -192,6 +190,51 @@
 
 
         /// <summary>
+        /// Works out the whole shape of a ruler from its points, so that drawing, hit-testing and
+        /// grabbing agree. left and top are taken off every x and y.
+        /// </summary>
+        private RulerLayout GetRulerLayout(List<PointValue> pList, float left, float top)
+        {
+            RulerLayout layout = new RulerLayout();
+            // The GetRecordByTime result minus one is the row index used throughout this class.
+            int index1 = CgInstance.GetRecordByTime(pList[0].Key)-1;
+            int index2 = CgInstance.GetRecordByTime(pList[1].Key)-1;
+            layout.Count = Math.Abs(index2 - index1);
+            layout.X1 = CgInstance.GetX(index1) - left;
+            layout.X2 = CgInstance.GetX(index2) - left;
+            layout.Y1 = CgInstance.GetY(OwnedPanelID, pList[0].Value) - top;
+            layout.Y2 = CgInstance.GetY(OwnedPanelID, pList[1].Value) - top;
+            // param holds four values: the two GetExtremValueByRecord results for endpoint 1's
+            // record, then the two for endpoint 2's.
+            double[] param = LineParam(pList);
+            // Each bar's span is widened so it always reaches the endpoint's own y.
+            layout.Top1 = Math.Min(CgInstance.GetY(OwnedPanelID, param[0]) - top, layout.Y1);
+            layout.Bottom1 = Math.Max(CgInstance.GetY(OwnedPanelID, param[1]) - top, layout.Y1);
+            layout.Top2 = Math.Min(CgInstance.GetY(OwnedPanelID, param[2]) - top, layout.Y2);
+            layout.Bottom2 = Math.Max(CgInstance.GetY(OwnedPanelID, param[3]) - top, layout.Y2);
+            return layout;
+        }
+
+        // The square around an endpoint that grabs it and marks it when the ruler is selected.
+        private RectangleF GetHandle(float x, float y)
+        {
+            return new RectangleF(x - LineWidth * 2.5f, y - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5);
+        }
+
+        // The label is centred on the midpoint between the endpoints, at endpoint 1's height.
+        private RectangleF GetLabelRect(RulerLayout layout, SizeF size)
+        {
+            return new RectangleF((layout.X2 + layout.X1) / 2 - size.Width / 2, layout.Y1 - size.Height / 2, size.Width, size.Height);
+        }
+
+        // Tests a bar or line, allowing the same margin around it on every side.
+        private bool HitSpan(Point cp, float left, float top, float right, float bottom)
+        {
+            float margin = LineWidth * 2.5f;
+            return cp.X >= left - margin && cp.X <= right + margin && cp.Y >= top - margin && cp.Y <= bottom + margin;
+        }
+
+        /// <summary>
         /// Takes the point list as a parameter so Draw can size the bars from the list it is
         /// drawing, not only from PointList.
         /// </summary>
@@ -220,8 +263,7 @@
         /// 表示第一个端点的值，第二个元素表示第二个端点的值</returns>
         public override double[] LineParam()
         {
-            // Used by JudgeSelect, so hit-testing sees the same bar spans Draw computes from
-            // PointList.
+            // The same four values GetRulerLayout sizes the bars with, here for PointList.
             return LineParam(PointList);
         }
 
@@ -265,10 +307,8 @@
             ChartPanel cPanel = CgInstance.DicChartPanel[OwnedPanelID];
             // All y values are converted to panel-local coordinates by removing the panel's top,
             // title height and top margin; x values have LeftPixSpace removed.
-            float y1 = CgInstance.GetY(OwnedPanelID, pList[0].Value) - cPanel.Rect.Y - cPanel.TitleHeight - cPanel.TopMargin;
-            float y2 = CgInstance.GetY(OwnedPanelID, pList[1].Value) - cPanel.Rect.Y - cPanel.TitleHeight - cPanel.TopMargin;
-            int index1 = CgInstance.GetRecordByTime(pList[0].Key)-1;
-            int index2 = CgInstance.GetRecordByTime(pList[1].Key)-1;
+            float top = cPanel.Rect.Y + cPanel.TitleHeight + cPanel.TopMargin;
+            RulerLayout layout = GetRulerLayout(pList, CgInstance.LeftPixSpace, top);
             Brush b1 = new SolidBrush(curColor);
             // The lines use a pen at alpha 150, so they are partly transparent, while the label
             // and endpoint squares use the opaque brush.
@@ -277,48 +317,32 @@
             if (LineStyle != null){
                 p.DashPattern = LineStyle;
             }
-            float x1 =CgInstance.GetX(index1)-CgInstance.LeftPixSpace;
-            float x2 =CgInstance.GetX(index2)-CgInstance.LeftPixSpace;
-            double[] param = LineParam(pList);
-            float ty1 = CgInstance.GetY(OwnedPanelID, param[0]) - cPanel.Rect.Y - cPanel.TitleHeight - cPanel.TopMargin;
-            float ty2 = CgInstance.GetY(OwnedPanelID, param[1]) - cPanel.Rect.Y - cPanel.TitleHeight - cPanel.TopMargin;
-            float ty3 = CgInstance.GetY(OwnedPanelID, param[2]) - cPanel.Rect.Y - cPanel.TitleHeight - cPanel.TopMargin;
-            float ty4 = CgInstance.GetY(OwnedPanelID, param[3]) - cPanel.Rect.Y - cPanel.TitleHeight - cPanel.TopMargin;
-            // Bars are widened to reach y1 and y2 in the same way as in JudgeSelect, so the drawn
-            // and clickable spans match.
-            if (y1 < ty1) ty1 = y1;
-            if (y1 > ty2) ty2 = y1;
-            if (y2 < ty3) ty3 = y2;
-            if (y2 > ty4) ty4 = y2;
-            g.DrawLine(p, x1, ty1, x1, ty2);
-            g.DrawLine(p, x2, ty3, x2, ty4);
+            // JudgeSelect tests the same layout, so the drawn and clickable spans match.
+            g.DrawLine(p, layout.X1, layout.Top1, layout.X1, layout.Bottom1);
+            g.DrawLine(p, layout.X2, layout.Top2, layout.X2, layout.Bottom2);
             //Draw Days Count
-            int iDays = Math.Abs(index2 - index1);
-            string s = iDays.ToString() + "(T)";
+            string s = layout.Count.ToString() + "(T)";
             Font font = new Font("New Times Roman", 10f);
             StringFormat sf = new StringFormat();
-            // The label is measured so it can be centred on the midpoint at height y1 and the line
-            // can leave a gap for it.
+            // The label is measured so it can be centred on the ruler and the line can leave a gap
+            // for it. JudgeSelect has no Graphics to measure with, so the size is kept for it.
             SizeF sz = g.MeasureString(s, font, 1000, sf);
-            g.DrawString(s, font, b1, new PointF((x2 + x1) / 2 - sz.Width / 2, y1 - sz.Height/2));
+            labelSize = sz;
+            RectangleF label = GetLabelRect(layout, sz);
+            g.DrawString(s, font, b1, label.Location);
             // The horizontal line is drawn only when the endpoints are further apart than the
-            // label width. It is drawn as two pieces from each end up to the label's edges, with
-            // the branch handling x2 left of x1.
-            if (Math.Abs(x1 - x2) > sz.Width){
-                if (x2 >= x1){
-                    g.DrawLine(p, x1, y1, (x2 + x1) / 2 - sz.Width / 2, y1);
-                    g.DrawLine(p, (x2 + x1) / 2 + sz.Width / 2, y1, x2, y1);
-                } else{
-                    g.DrawLine(p, x2, y1, (x2 + x1) / 2 - sz.Width / 2, y1);
-                    g.DrawLine(p, (x2 + x1) / 2 + sz.Width / 2, y1, x1, y1);
-                }
+            // label width. It is drawn as two pieces from each end up to the label's edges,
+            // whichever endpoint is on the left.
+            if (layout.Right - layout.Left > label.Width){
+                g.DrawLine(p, layout.Left, layout.Y1, label.Left, layout.Y1);
+                g.DrawLine(p, label.Right, layout.Y1, layout.Right, layout.Y1);
             }
 
             // A selected ruler shows filled 5 × LineWidth squares at both endpoint points, the
             // same squares BeginMove uses to choose an endpoint.
             if (Selected){
-                g.FillRectangle(b1, new RectangleF(x1 - LineWidth * 2.5f, y1 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
-                g.FillRectangle(b1, new RectangleF(x2 - LineWidth * 2.5f, y2 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
+                g.FillRectangle(b1, GetHandle(layout.X1, layout.Y1));
+                g.FillRectangle(b1, GetHandle(layout.X2, layout.Y2));
             }
             // The brush, pen and string format are created per call and released here.
             b1.Dispose();
